Loading a model is slower than it needs to be where it handles bulk pixel and colour data. Saving an uncompressed embedded texture as PNG sets every pixel through its own bitmap call, so a large texture costs millions of calls. Meshes without vertex colours, in a scene where others have them, are given opaque white one byte at a time inside the vertex loop. Make both steps cheap for large inputs. The PNG pixels, the merged colour bytes and everything callers receive must stay exactly as they are today.

The clearest cost is in `WriteTexelsAsPng`. It creates a `Format32bppArgb` bitmap and walks every texel in two nested loops, building a `Color` and calling `bmp.SetPixel` for each one. `SetPixel` goes through the System.Drawing layer with argument checks and a native call every time, so the fixed overhead per pixel far outweighs the four bytes actually stored. A 2048x2048 texture means 4,194,304 such calls before the PNG encoder even starts.

The second cost is smaller but of the same sort. When the scene has a colour buffer but the current mesh has no colours, the vertex loop takes the else branch and stores 255 four times per vertex. Nothing in that branch depends on the vertex except the offset `cb`, which is `(vi + v) * 4`. Across the whole mesh it therefore covers one contiguous byte range, which makes it a fill written out by hand in the middle of a loop that has other work to do.

For the texture I lock the bitmap once with `LockBits`, build each row in a managed byte array and move it across with a single `Marshal.Copy`. That leaves plain array reads and writes per texel and one native copy per row. For the 2048x2048 case this is 2048 copies rather than over four million `SetPixel` calls. One row buffer serves the whole image, so the extra memory is only `width * 4` bytes.

I considered two neighbouring approaches. Copying the texel array straight into the bitmap would be quicker still, but it relies on the library's struct having exactly the byte layout the bitmap wants, and I would rather name the channels explicitly. Writing through a pointer would need unsafe code to be enabled for the project, which is a larger step than this gain calls for. A row buffer with `Marshal.Copy` needs only one more standard namespace import.

Channel order is the easiest thing to get wrong. `Format32bppArgb` is named from the high byte down, so in memory on the little-endian machines this runs on, the bytes are blue, green, red, alpha. Take a 2x2 texture whose texel at index 2 has A=128, R=10, G=20, B=30. Today it is read for x=0, y=1 and set as `FromArgb(128, 10, 20, 30)` at that pixel. With the row buffer it is the first texel of row 1, stored as 30, 20, 10, 128 and copied to `Scan0` plus one stride, which is the same pixel with the same value.

The destination offset uses `bits.Stride` rather than `width * 4`. At 32 bits per pixel the two are normally equal, but the stride is what the bitmap itself reports, and relying on it costs nothing. The lock asks for the same pixel format the bitmap was created with, so no conversion takes place and partly or fully transparent texels keep their colour channels.

Failure behaviour needs care because a locked bitmap must be unlocked. If the texel array is shorter than width times height, the present loop throws an index error before `bmp.Save` is reached, and no PNG is written. The new loop indexes the same array in the same order and fails at the same texel, with `UnlockBits` in a finally block so the lock is released while the exception continues outward. `Save` still comes after the loop, once the bitmap is unlocked, as it has to be.

For the colours, I fill the mesh's slice before the vertex loop starts, when `vertColors` exists and `vertCols` is null. With `vi` at 100 and three vertices, the present branch writes bytes 400 to 411 in twelve separate stores. The span starts at `vi * 4`, which is 400, runs for 12 bytes and ends in the same place. A mesh with no vertices gives an empty span, which does nothing. Scenes with no colour buffer skip the fill, so the buffer stays null for them. The comment inside the loop that promises 255 for every vertex has to change too, since the white now comes from the fill above it.

Callers pass a path, a progress object, a cancellation token and a texture directory to `Load`, and none of that moves. `WriteTexelsAsPng` keeps its signature, and the float-to-byte rounding for meshes that do have colours stays as it is.

A test should write a small non-square raw texture, say 3x2, with a distinct value in every channel and at least one texel with alpha 0, then read the PNG back and compare each pixel. The non-square shape catches swapped dimensions and the distinct values catch swapped channels. A second test should merge a coloured mesh with an uncoloured one, in both orders, and check that the uncoloured range is all 255 while its neighbour's bytes are untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace IxriVo.Core
@@ -283,6 +284,11 @@
                     var uvs = hasTexCoords ? tM.TextureCoordinateChannels[0] : null;
                     var vertCols = hasVertColors ? tM.VertexColorChannels[0] : null;
 
+                    // Meshes without colours inside a scene that has some get opaque white in one
+                    // block fill, so every merged vertex holds defined bytes.
+                    if (vertColors != null && vertCols == null)
+                        vertColors.AsSpan(vi * 4, tM.VertexCount * 4).Fill(255);
+
                     for (int v = 0; v < tM.VertexCount; v++)
                     {
                         var tp = tM.Vertices[v];
@@ -307,8 +313,8 @@
                         };
 
                         // ── Vertex colours ──
-                        // Always write 255 for every vertex even when the mesh has none
-                        // so the vertColors array has no holes.
+                        // Only meshes with their own colours are written here; the others were
+                        // filled with white above, so the vertColors array has no holes.
                         if (vertColors != null)
                         {
                             int cb = (vi + v) * 4;
@@ -323,15 +329,6 @@
                                 vertColors[cb + 2] = (byte)Math.Clamp((int)((c.B * 255f) + 0.5f), 0, 255);
                                 vertColors[cb + 3] = (byte)Math.Clamp((int)((c.A * 255f) + 0.5f), 0, 255);
                             }
-                            else
-                            {
-                                // Meshes without colours inside a scene that has some get opaque
-                                // white, so every merged vertex holds defined bytes.
-                                vertColors[cb] = 255;
-                                vertColors[cb + 1] = 255;
-                                vertColors[cb + 2] = 255;
-                                vertColors[cb + 3] = 255;
-                            }
                         }
                     }
 
@@ -535,16 +532,38 @@
             using var bmp = new System.Drawing.Bitmap(
                 tex.Width, tex.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int width = tex.Width, height = tex.Height;
             var texels = tex.NonCompressedData;
-            for (int y = 0; y < tex.Height; y++)
-                for (int x = 0; x < tex.Width; x++)
-                {
-                    // Texels are read row by row, with the row width as stride and row 0 as the
-                    // image's top.
-                    var t = texels[y * tex.Width + x];
-                    bmp.SetPixel(x, y, System.Drawing.Color.FromArgb(
-                        (int)t.A, (int)t.R, (int)t.G, (int)t.B));
-                }
+            // One reusable row; Format32bppArgb is laid out as B, G, R, A in memory.
+            var row = new byte[width * 4];
+
+            // Locking once and copying whole rows avoids a GDI+ call per pixel.
+            var bits = bmp.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Texels are read row by row, with the row width as stride and row 0 as the
+                // image's top.
+                int src = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    for (int o = 0; o < row.Length; o += 4)
+                    {
+                        var t = texels[src++];
+                        row[o] = (byte)t.B;
+                        row[o + 1] = (byte)t.G;
+                        row[o + 2] = (byte)t.R;
+                        row[o + 3] = (byte)t.A;
+                    }
+                    Marshal.Copy(row, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bits);
+            }
             bmp.Save(outPath, System.Drawing.Imaging.ImageFormat.Png);
         }
 
